Importing a mileage row from XML gives different results depending on the regional settings of the machine doing the import. The dates (CreateDateTime, ChangeDateTime) and the whole numbers (Inactive, Mileage, MileDif, OilChange) are read using the current culture. So the same synchronisation XML can produce different dates, or lose values, on two servers. A value the parser rejects is silently dropped and the field keeps its old value. Imported dates and numbers should be read the same way on every machine, with the XML Schema date form that a DataSet writes fully supported.

The `save` method takes one XML row, finds or creates the matching record by GUIDs, and copies GUIDs and then each other element into the record, each inside its own try with an empty catch. The text fields are copied as they are. The two dates go through `DateTime.Parse(...InnerText)`, and the four numeric fields go through `int.Parse(...InnerText)`. Neither call is given a format provider, so both read the text with the culture of the thread doing the import. For a sync routine that is the weak spot. The XML is an interchange format produced on another machine, yet how it is read depends on how the receiving server happens to be configured.

The empty catch makes this worse. A date or number the current culture cannot parse throws, the exception is swallowed, and the field keeps whatever value it had. For an existing record that means a stale value survives while the other fields are updated. For a new record it means the default. Nothing reports the loss.

A concrete case is a ChangeDateTime of "04/03/2010 10:15:00". On a server whose short date pattern is day first, `DateTime.Parse` gives 4 March 2010. On a month-first server it gives 3 April 2010. Take "13/03/2010" instead. The day-first server reads 13 March, while the month-first server throws, and the record keeps its old ChangeDateTime. Two servers importing the same file end up with different data, and neither sees an error.

The values this routine most likely receives are in the XML Schema form that a DataSet writes, for example "2010-03-04T10:15:00-05:00". The other half of this class hands out DataSets through `GetDSBetween`, so that format is probably what travels during synchronisation. Common cultures happen to parse that string correctly. It still goes through culture-dependent parsing rules and calendar, though, and nothing in the code pins that down.

What I want is for the reading of dates and numbers to be culture independent, and to keep everything else about `save` as it is. I will add two small private helpers next to `save`.

The date helper first tries `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.Local`. That reads the xs:dateTime and xs:date forms exactly and honours an offset or a trailing Z, converting the result to local time. That matches what `DateTime.Parse` does today for the same text: with an offset it also returns a local time.

For text that is not in XML Schema form, `XmlConvert` throws `FormatException`. The helper catches that and falls back to `DateTime.Parse` with `CultureInfo.InvariantCulture`. Anything else the helper throws still reaches the empty catch in `save`, so a value that cannot be read is still skipped, as before.

The number helper is a single `int.Parse` call with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is the style `int.Parse` uses when none is given, so leading and trailing white space and a leading sign behave as they do today. Only the culture used for those rules becomes fixed. Both helpers need `CultureInfo`, and the number helper also needs `NumberStyles`, so `System.Globalization` has to be imported. `XmlConvert` and `XmlDateTimeSerializationMode` come from `System.Xml`, which the file already uses.

I considered and rejected a few alternatives. I could call `XmlConvert.ToDateTime` only and drop the fallback, but then any row whose dates are not in schema form would lose both dates on every server, which is a larger change than this fix needs. I could keep the current culture as the fallback, but that leaves the original problem in place for exactly the strings that cause it. The invariant culture gives one answer everywhere. Putting `CultureInfo.InvariantCulture` into each of the six calls inline would also work, but the date rule has two steps, and a named helper keeps it in one place for both date fields.

There is a trade-off for servers that currently read day-first text correctly only because their own culture is day first. Under the new code, "04/03/2010 10:15:00" is read as 3 April 2010 on every server, since the invariant culture is month first. "13/03/2010" now fails everywhere and is skipped, instead of being read on some machines and skipped on others. I accept this: same XML, same record is the point of the fix. The schema form, which is what a DataSet writes, is unaffected.

Looking at the schema-form examples, "2010-03-04T10:15:00-05:00" gives the same local instant as before, and the Kind is Local in both cases. "2010-03-04T10:15:00" without an offset keeps the clock time 10:15. The only difference is that `XmlConvert` marks it as Local where `DateTime.Parse` left it Unspecified. The clock value is identical, so storing it probably makes no difference.

For the numbers, a Mileage of "12345" is 12345 before and after, and a MileDif of "-20" is -20 no matter which negative sign the server's culture defines. "abc" still throws and leaves the field unchanged, as it does today.

The other parts of `save` stay as they are. The GUIDs lookup still runs outside any try, so a missing GUIDs element still throws before anything is saved. The sync check still returns early when the stored record is not older than the XML. Text fields are still copied verbatim, and the result of `SaveData` is still discarded in favour of returning the record. Missing elements still leave fields untouched.

One thing still needs checking. `CommonFunctions.CompareSyncDates` receives the raw XML node and probably reads ChangeDateTime on its own. If it uses `DateTime.Parse` without a culture, the sync decision and the stored value could still disagree on a day-first server. That belongs to a different class, and the decision it makes is not changed here. The comment above the field-by-field copying in `save` still describes the missing-or-unparseable rule correctly; I will extend it to say that dates and numbers are now read independently of the machine's culture.

A test should run `save` (ideally through a path that does not need a database, or against a test store) with the same XML row under several values of `Thread.CurrentThread.CurrentCulture`. The cases are:
- a day-first culture, a month-first culture, and one with a non-Gregorian default calendar, with the ChangeDateTime, CreateDateTime and Mileage values identical every time;
- a date in xs:dateTime form with an offset, which should match the instant `DateTime.Parse` produced;
- a non-schema date such as "04/03/2010 10:15:00", which should come out as 3 April in every culture;
- a numeric element holding "abc", which should leave the field at its prior value.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using DataControl.Contracts;
 using System.Xml;
+using System.Globalization;
 
 namespace DataControl.Data.HandheldMileage
 {
@@ -119,9 +120,11 @@
 	
 			data.GUIDs = xmlNodeRow["GUIDs"].InnerText;
 			// Each field is read by itself, so an element that is missing or fails to parse leaves
-			// that field as it was, which is the default for a new record.
-			try {
-				data.CreateDateTime = DateTime.Parse(xmlNodeRow["CreateDateTime"].InnerText); 
+			// that field as it was, which is the default for a new record. Dates and numbers are
+			// read with ParseXmlDateTime and ParseXmlInt, which do not depend on the culture of
+			// this machine, so the same XML gives the same record on every server.
+			try {
+				data.CreateDateTime = ParseXmlDateTime(xmlNodeRow["CreateDateTime"].InnerText); 
 			} catch {}
 			try {
 				data.CreateUser = xmlNodeRow["CreateUser"].InnerText ;
@@ -130,7 +133,7 @@
 				data.CreateMachine = xmlNodeRow["CreateMachine"].InnerText; 
 			} catch {}
 			try {
-				data.ChangeDateTime = DateTime.Parse(xmlNodeRow["ChangeDateTime"].InnerText); 
+				data.ChangeDateTime = ParseXmlDateTime(xmlNodeRow["ChangeDateTime"].InnerText); 
 			} catch {}
 			try {
 				data.ChangeUser = xmlNodeRow["ChangeUser"].InnerText; 
@@ -139,20 +142,20 @@
 				data.ChangeMachine = xmlNodeRow["ChangeMachine"].InnerText; 
 			} catch {}
 			try {
-				data.Inactive = int.Parse(xmlNodeRow["Inactive"].InnerText); 
+				data.Inactive = ParseXmlInt(xmlNodeRow["Inactive"].InnerText); 
 			} catch {}
 			try {
 				data.Notes = xmlNodeRow["Notes"].InnerText; 
 			} catch {}
-			//Numerics
-			try {
-				data.Mileage 				= int.Parse(xmlNodeRow["Mileage"].InnerText);
-			} catch {}
-			try {
-				data.MileDif 				= int.Parse(xmlNodeRow["MileDif"].InnerText);
-			} catch {}
-			try {
-				data.OilChange 				= int.Parse(xmlNodeRow["OilChange"].InnerText);
+			//Numerics (read with the invariant culture, see ParseXmlInt)
+			try {
+				data.Mileage 				= ParseXmlInt(xmlNodeRow["Mileage"].InnerText);
+			} catch {}
+			try {
+				data.MileDif 				= ParseXmlInt(xmlNodeRow["MileDif"].InnerText);
+			} catch {}
+			try {
+				data.OilChange 				= ParseXmlInt(xmlNodeRow["OilChange"].InnerText);
 			} catch {}
 			try {
 				data.tblSynchronizeGUIDs = xmlNodeRow["tblSynchronizeGUIDs"].InnerText;
@@ -164,6 +167,37 @@
 			SaveData(data, blnSync);
 			return data;
 		}
+		
+		
+		#region Xml Parsing Methods
+		
+		/// <summary>
+		/// Reads a date from imported XML. The XML Schema form that a DataSet writes, such as
+		/// 2010-03-04T10:15:00-05:00, is read first; an offset in it is honoured and the result is
+		/// converted to local time. Any other text is read with the invariant culture rather than
+		/// the culture of this machine, so every server reads it the same way.
+		/// </summary>
+		private static DateTime ParseXmlDateTime(string strText)
+		{
+			try {
+				return XmlConvert.ToDateTime(strText, XmlDateTimeSerializationMode.Local);
+			} catch (FormatException) {
+				// not in XML Schema form, so fall back to a fixed culture instead of the current one
+				return DateTime.Parse(strText, CultureInfo.InvariantCulture);
+			}
+		}
+		
+		/// <summary>
+		/// Reads a whole number from imported XML with the invariant culture, so the sign and
+		/// digits are understood the same way whatever the regional settings of this machine.
+		/// Leading and trailing white space and a leading sign are allowed, as before.
+		/// </summary>
+		private static int ParseXmlInt(string strText)
+		{
+			return int.Parse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		
+		#endregion Xml Parsing Methods
 		
 		
 		#region Repository Methods
